Several list-returning methods in ClinicCenterCppFactory each repeat the same conversion of an untyped result to the typed ClinicCenterCpp list. Only FetchEntityList documents that a wrong result type fails inside the factory. State that conversion and its failure behaviour once for all of these methods, so they cannot drift apart. Public signatures, returned lists and exception types must stay the same.

Four methods here, FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit, finish in the same way: they take what the base class or the context hands back and cast it to IEntityObjectList<ClinicCenterCpp>. The long cast is written out each time. The consequence of that cast, an InvalidCastException thrown in the factory and not at the caller, is explained only above FetchEntityList. Someone reading FindAllObjects or FindWithLimit gets no hint that the same rule holds there, and someone changing the rule has to find four copies.

I want one private static method, ToEntityList, that owns the cast and carries the explanation, with the four methods passing their results through it. Its parameter is object, because the results come from different members and I don't want to tie the helper to a return type that I would have to assume. Casting from object to an interface is the same reference check at run time, so nothing is copied or wrapped. A lazy or element-by-element conversion would hide a wrong result until later and would change which list instance the caller holds, so I rule that out. An `as` cast is also wrong, since it would turn a bad result into a quiet null.

Take FetchEntityList with a procedure name and one argument. If the base call returns a list that implements IEntityObjectList<ClinicCenterCpp>, the present line returns that very instance, and the new line returns the same instance after passing it through the helper. If the base call returned a plain ArrayList, the present cast throws InvalidCastException, and the helper throws the same exception type. A null result passes through the cast as null today and still does. The only trace of the difference is that the stack trace of a failed cast may show the helper as its top frame, with the public method beneath it.

The comment on FetchEntityList has to change along with this, because it describes a cast that no longer stands in that method. I make it say what the method itself does and move the exception remark to the helper. The comments on ReplaceEntityList and FindWithLimit remain true: the first still passes the procedure name and arguments unchanged through the context, and the second still hands the limit on as it is. The helper is private, so the class offers callers nothing new. Code elsewhere that builds this factory from a context and calls CreateObject on it does not touch these methods at all.

A test worth having would pin that a typed result comes back as the same reference and that a result of another type raises InvalidCastException from the factory call itself. The stored procedure methods probably need a stubbed context for that, which still has to be checked. FindAllObjects and FindWithLimit are probably easier to exercise against an in-memory context, and since all four share one conversion, covering either of them also covers the cast used by the rest.

@@ -50,16 +50,15 @@
 	}
 
 	/// <summary>
-	/// The base result is cast to the typed list, so a result that does not implement
-	/// IEntityObjectList&lt;ClinicCenterCpp&gt; throws InvalidCastException here rather than at the
-	/// caller.
+	/// Passes the stored procedure name and arguments unchanged to the base FindStoredProcedure and
+	/// returns its result as the typed list.
 	/// </summary>
 	public IEntityObjectList<ClinicCenterCpp> FetchEntityList(string sSPName, params object[] args) {
-		return (IEntityObjectList<ClinicCenterCpp>) base.FindStoredProcedure(sSPName, args);
+		return ToEntityList(base.FindStoredProcedure(sSPName, args));
 	}
 
 	public IEntityObjectList<ClinicCenterCpp> FindAllObjects() {
-		return (IEntityObjectList<ClinicCenterCpp>) base.FindAllObjects();
+		return ToEntityList(base.FindAllObjects());
 	}
 
 	/// <summary>
@@ -67,7 +66,7 @@
 	/// procedure name and arguments unchanged.
 	/// </summary>
 	public IEntityObjectList<ClinicCenterCpp> ReplaceEntityList(string sSPName, params object[] args) {
-		return (IEntityObjectList<ClinicCenterCpp>) base.Context.ReplaceEntityList(sSPName, args);
+		return ToEntityList(base.Context.ReplaceEntityList(sSPName, args));
 	} 
 
 	/// <summary>
@@ -76,7 +75,17 @@
 	/// </summary>
 	public IEntityObjectList<ClinicCenterCpp> FindWithLimit(int limit, string qualifierFormat, params object[] parameters) {
 		Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-		return (IEntityObjectList<ClinicCenterCpp>) base.FindWithLimit(limit, q);
+		return ToEntityList(base.FindWithLimit(limit, q));
+	}
+
+	/// <summary>
+	/// Casts a result of the base factory or the ObjectContext to the typed list. The same instance
+	/// is returned, and null stays null. A result that does not implement
+	/// IEntityObjectList&lt;ClinicCenterCpp&gt; throws InvalidCastException here rather than at the
+	/// caller of the factory.
+	/// </summary>
+	private static IEntityObjectList<ClinicCenterCpp> ToEntityList(object result) {
+		return (IEntityObjectList<ClinicCenterCpp>) result;
 	}
 }
 
